When a position or history file is opened, each time step gets a summary: the lowest and highest particle speed, the lowest and highest pressure, and the total tonnage. Today that summary is worked out by two separate, nearly identical blocks, one for each file format. Any fix to the summary, such as the imperial mass factor or the handling of the first particle, has to be made twice, and the two copies can drift apart. The summary should be computed in one place for both formats, and every value it produces must stay exactly as it is now.

The `PositionFile` constructor reads the whole file once so it can fill the `TimeStep` table. It has two branches, one for the plain data format (`Strings.dat`) and one for the history format (`Strings.historyOut` or `Strings.historyOutVisual`). In both branches, each step declares five locals, `minSpeed`, `maxSpeed`, `minPressure`, `maxPressure` and `tonnage`, all set to zero. Inside the particle loop it computes a speed from `vx`, `vy` and `vz`, adds the particle's mass to `tonnage`, and widens the speed and pressure range. After the loop it copies the five values into the row.

That per-particle bookkeeping runs to roughly forty lines in each branch. The two copies differ only in indentation: tabs in one, spaces in the other. Both use the same sphere-volume formula, the same `386.089` factor for imperial units, and the same `particle==0` seeding of the range. I see no sign that the duplication is deliberate. The formats differ only in how a particle record is laid out, and that difference is entirely in the `reader` calls above the bookkeeping.

The risk is the usual one with copied logic. Suppose the imperial factor or the mass formula needs correcting, or a new summary column is added to `TimeStepRow`. Someone has to remember both branches, and a fix applied to one leaves the two formats silently reporting different tonnage for the same particles. The branches are also far enough apart in the constructor that the second copy is easy to miss.

I will move the bookkeeping into a small private nested class, `StepStatistics`, declared at the end of `PositionFile`. It holds the five running values and a `first` flag. `Add` takes the three velocity components, the radius, the density, the pressure and the `metric` flag. `ApplyTo` writes the five results into a `DEMParticleDataSet.TimeStepRow`. Each branch then creates one instance per step in place of the five locals, calls `Add` once per particle right after reading `press`, and calls `ApplyTo` after the loop. The `ds.TimeStep.AddTimeStepRow(row)` call stays where it is in both branches.

The code suggests another route: pull the whole particle-reading loop into a helper with a flag for the history layout. I am not taking it. The two layouts differ in the leading fields (one `ReadInt32` versus two) and in how many singles sit between the velocity and the radius (six versus nine). A shared reader would need offsets or branches inside it, and the byte layout would become harder to check against the `64` and `80` byte skips in `LoadStep`. Keeping the reads inline in each branch leaves each format readable on its own. Only the arithmetic, which really is identical, gets shared.

I also considered a static method taking `ref` parameters for the five accumulators. That would need seven value arguments plus five `ref` arguments at each call site. It would still leave the declaration and the copy-to-row lines duplicated. A small class removes all three duplicated pieces: the declaration, the accumulation and the copy into the row. A class rather than a struct avoids any accidental copy of a mutable value.

Keeping the results identical is the main constraint, so I am careful with the arithmetic. The original metric line is `((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho`. The imperial line is the same expression followed by `* 386.089`. Because C# evaluates multiplication left to right, that equals the metric mass multiplied by `386.089`. So computing `mass` once and adding either `mass` or `mass * 386.089` gives bit-for-bit the same double. I keep the "Imperial mass calculations can be kind of funky.." comment next to that choice.

For the range, I keep explicit `<` and `>` comparisons rather than switching to `Math.Min` and `Math.Max`. The values come from `ReadSingle` on file data, so a NaN is possible. With the existing comparisons, a NaN pressure on a later particle is simply ignored, because every comparison with NaN is false. `Math.Min` would instead propagate the NaN into the row. That would be a visible change, so I avoid it. If the first particle carries NaN, the seed is NaN and no comparison can replace it, which is also what happens today.

The `first` flag replaces the `particle==0` test. `Add` is called exactly once per particle, in loop order, starting at index 0, so "first call" and "particle zero" are the same event. When a step has zero particles, `Add` is never called. The fields keep their default zero, and `ApplyTo` writes zeros, as the five zero-initialised locals do now. The order of assignments in `ApplyTo` follows the current lines, with `maxpressure` before `minpressure`, though the order has no effect.

Here is a metric step with two particles, both with `rad` 0.5 and `rho` 2. The first has velocity (3, 4, 0) and pressure 10; the second has (0, 0, 1) and pressure 5. The current code seeds the range from the first particle (speed 5, pressure 10), then lowers the minimums to 1 and 5. Each particle adds (4/3)·π·0.125·2 ≈ 1.0472, so the row gets minspeed 1, maxspeed 5, minpressure 5, maxpressure 10 and tonnage ≈ 2.0944. The new class seeds from the first `Add`, then applies the same comparisons and sums the same masses, giving the same five values.

With `metric` false, the same step gives tonnage ≈ 2.0944 × 386.089 ≈ 808.6 under both the current and the new code. A step with `numberparticles` equal to 0 gives five zeros either way.

Nothing outside the constructor's two loops needs to change. `LoadStep` reads particles into `ParticlesRow` and never touches these summary values. The public surface of `PositionFile` stays as it is, including the constructors, `LoadStep` and its `Load*Step` wrappers, `NSteps` and `Time`. Form1 only constructs the class, calls those loaders and reads `NSteps` and `Time`, so it is unaffected. The nested class is private. The only extra reference it needs is `DEMParticleDataSet.TimeStepRow`, which the file already uses, and `Math` comes from the `System` import already present.

The class sits after the `Time` property and is indented with tabs, like the fields at the top of the class. Its fields use the same names as the locals they replace, so the logic reads the same as before. I use braceless single-statement `if`s inside `Add`, matching what `LoadStep` already does for its `step` bounds.

A test should build a small synthetic file in each format, write the two particles above into a single step, and construct `PositionFile` with both `metric` values. It should assert each column of the resulting `TimeStep` row: minspeed 1, maxspeed 5, minpressure 5, maxpressure 10, and the two tonnage figures. It should also cover a zero-particle step to confirm that every summary value stays zero. Comparing the plain and history layouts for the same particle values should show identical summaries, which is the property this consolidation is meant to protect.

@@ -84,7 +84,7 @@
 						row.numberparticles = reader.ReadInt32();
 						row.time = reader.ReadDouble();
 
-						double minSpeed = 0, maxSpeed = 0, minPressure = 0, maxPressure = 0, tonnage = 0;
+						StepStatistics stats = new StepStatistics();
 
 						for(int particle = 0; particle < row.numberparticles; particle++)
 						{
@@ -105,50 +105,10 @@
 							double rho = reader.ReadSingle();
 							double press = reader.ReadSingle();
 
-							double speed = Math.Sqrt(vx * vx + vy * vy + vz * vz);
-
-							if(metric) 
-							{
-								tonnage += ((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho;		
-							} 
-							else // Imperial mass calculations can be kind of funky..
-							{
-								tonnage += ((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho * 386.089;		
-							}
-
-							if (particle==0)
-							{
-								minSpeed	 = speed;
-								maxSpeed         = speed;
-								minPressure	 = press;
-								maxPressure      = press;
-							} 
-							else 
-							{
-								if (speed<minSpeed)
-								{
-									minSpeed=speed;
-								}
-								if (speed>maxSpeed)
-								{
-									maxSpeed=speed;
-								}
-								if (press<minPressure)
-								{
-									minPressure=press;
-								}
-								if (press>maxPressure)
-								{
-									maxPressure=press;
-								}
-							}
+							stats.Add(vx, vy, vz, rad, rho, press, metric);
 						}
 
-						row.minspeed = minSpeed;
-						row.maxspeed = maxSpeed;
-						row.maxpressure = maxPressure;
-						row.minpressure = minPressure;
-						row.tonnage = tonnage;
+						stats.ApplyTo(row);
 
 						ds.TimeStep.AddTimeStepRow(row);
 
@@ -171,7 +131,7 @@
 						row.kineticenergy = reader.ReadDouble();
 						row.potentialenergy = reader.ReadDouble();
 
-						double minSpeed = 0, maxSpeed = 0, minPressure = 0, maxPressure = 0, tonnage = 0;
+						StepStatistics stats = new StepStatistics();
                         
                         for(int particle=0;particle<row.numberparticles;particle++)
                         {
@@ -196,50 +156,10 @@
 							double rho = reader.ReadSingle();
 							double press = reader.ReadSingle();
 							
-                            double speed = Math.Sqrt(vx * vx + vy * vy + vz * vz);
-
-                            if(metric) 
-                            {
-                                tonnage += ((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho;		
-                            } 
-                            else // Imperial mass calculations can be kind of funky..
-                            {
-                                tonnage += ((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho * 386.089;		
-                            }
-
-                            if (particle==0)
-                            {
-                                minSpeed		 = speed;
-                                maxSpeed         = speed;
-                                minPressure		 = press;
-                                maxPressure      = press;
-                            } 
-                            else 
-                            {
-                                if (speed<minSpeed)
-                                {
-                                    minSpeed=speed;
-                                }
-                                if (speed>maxSpeed)
-                                {
-                                    maxSpeed=speed;
-                                }
-                                if (press<minPressure)
-                                {
-                                    minPressure=press;
-                                }
-                                if (press>maxPressure)
-                                {
-                                    maxPressure=press;
-                                }
-                            }
+                            stats.Add(vx, vy, vz, rad, rho, press, metric);
                         }
-                      
-                        row.minspeed = minSpeed;
-                        row.maxspeed = maxSpeed;
-                        row.maxpressure = maxPressure;
-                        row.minpressure = minPressure;
-                        row.tonnage = tonnage;
+
+                        stats.ApplyTo(row);
 
                         ds.TimeStep.AddTimeStepRow(row);
                     }
@@ -492,5 +412,53 @@
         {
             get { return time; }
         }
+
+		/// <summary>
+		/// Collects the per-step summary figures (speed and pressure range,
+		/// and tonnage) while the particles of one time step are read, so that
+		/// the position and history formats summarise a step identically.
+		/// </summary>
+		private class StepStatistics
+		{
+			private double minSpeed, maxSpeed, minPressure, maxPressure, tonnage;
+			private bool first = true;
+
+			public void Add(double vx, double vy, double vz, double rad, double rho, double press, bool metric)
+			{
+				double speed = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+				double mass = ((4.0/3.0) * Math.PI * Math.Pow(rad, 3)) * rho;
+
+				// Imperial mass calculations can be kind of funky..
+				tonnage += metric ? mass : mass * 386.089;
+
+				if (first)
+				{
+					minSpeed = speed;
+					maxSpeed = speed;
+					minPressure = press;
+					maxPressure = press;
+					first = false;
+					return;
+				}
+
+				if (speed < minSpeed)
+					minSpeed = speed;
+				if (speed > maxSpeed)
+					maxSpeed = speed;
+				if (press < minPressure)
+					minPressure = press;
+				if (press > maxPressure)
+					maxPressure = press;
+			}
+
+			public void ApplyTo(DEMParticleDataSet.TimeStepRow row)
+			{
+				row.minspeed = minSpeed;
+				row.maxspeed = maxSpeed;
+				row.maxpressure = maxPressure;
+				row.minpressure = minPressure;
+				row.tonnage = tonnage;
+			}
+		}
 }
 }
